The static Get/Set accessors for the three data grid header brush properties pass their element argument straight to GetValue or SetValue. Handing them a null element, for example from code-behind that looks up a header that has not been created yet, ends in a bare NullReferenceException. That message says nothing about which header brush was being read or written. I want each accessor to reject a missing element with an argument error that names the property and says whether it was a read or a write. Valid elements must behave exactly as they do now.

Each of the three attached properties (HeaderMouseOverForeground, HeaderBackground and HeaderMouseOverBackground) has a getter that does `return(Brush)obj.GetValue(...)` and a setter that does `obj.SetValue(..., value)`. Neither checks `obj`. When `obj` is null, the first thing that runs is an instance call on a null reference. The caller gets a NullReferenceException thrown from inside the accessor, with the stock "Object reference not set to an instance of an object" text. Nothing in it says which of the three brushes was involved or that the fault lies with the argument rather than with the class.

That matters here because the three accessors look alike and carry long, similar names. A stack trace that lands on `GetHeaderMouseOverBackground` versus `GetHeaderBackground` is easy to misread. A NullReferenceException also suggests a bug inside the accessor rather than a bad argument. The .NET convention for a bad argument is ArgumentNullException with the parameter name, and that is what I want every accessor to throw.

I could paste a full `if (obj == null) throw ...` block into each of the six methods. That repeats the same four or five lines six times, and the message text would drift as soon as someone edits one copy. The file already has what a shared helper needs. Each accessor has its DependencyProperty field at hand, and a DependencyProperty knows its own `Name` ("HeaderBackground" and so on) and its `OwnerType`, which is `DataGridDictionaryProperties` because that is what every `RegisterAttached` call passes. So I add one private static helper, `EnsureTarget`, that takes the element, the property and the accessor kind. Each accessor calls it as its first line. The message is built from the property's own metadata, so it cannot disagree with the registration even if a property is later renamed.

The helper takes the accessor kind as the string "Get" or "Set". It uses that string both to rebuild the method name (owner name, accessor, property name) and to pick the verb: "read from" for a get, "set on" for a set. I considered a boolean flag, but `EnsureTarget(obj, HeaderBackgroundProperty, true)` tells a reader nothing at the call site. The string shows at a glance which side is being guarded. The parameter name passed to ArgumentNullException is the literal "obj", matching the accessors' parameter name. The file uses no newer language features, so a string literal fits its style better than `nameof`.

For example, `GetHeaderBackground(null)` today throws NullReferenceException with the generic text. With the helper it throws ArgumentNullException with ParamName "obj" and the message "DataGridDictionaryProperties.GetHeaderBackground was called with a null element; the attached property 'HeaderBackground' can only be read from an existing DependencyObject." `SetHeaderMouseOverForeground(null, Brushes.Red)` likewise reports "DataGridDictionaryProperties.SetHeaderMouseOverForeground was called with a null element; the attached property 'HeaderMouseOverForeground' can only be set on an existing DependencyObject." The framework appends the parameter name to both messages.

For a real element nothing changes. `GetHeaderBackground(new Border())` still reaches `obj.GetValue(HeaderBackgroundProperty)` and returns the shared `_defaultHeaderBackground` gradient, because the guard only acts when `obj` is null. Setters still forward `value` unchanged, including a null brush. A null brush is a legitimate way to clear the header background, and the dependency property system already rejects values that are not a Brush. So I do not touch `value` at all. Validating it would change behaviour that callers may rely on.

The one change a caller can notice is the exception type on a null element. ArgumentNullException derives from ArgumentException, not from NullReferenceException. Any code that catches NullReferenceException around these accessors would stop catching it. Such code is probably rare, since catching NullReferenceException is itself unusual. I still treat this as a deliberate, visible change and not as a no-op.

ArgumentNullException lives in `System`. The file imports only `System.Windows` and `System.Windows.Media`, so I add `using System;` next to the existing usings inside the namespace. `string.Format` needs nothing extra. I place the helper at the top of the class, before the first region. It serves all three regions and does not belong to any single one of them.

The header comment says the Get/Set pairs "wrap GetValue and SetValue". That stays true, but a reader of that comment would not expect an argument check. I extend the sentence to say that the accessors reject a null element with an ArgumentNullException naming the property and the accessor. That keeps the summary accurate without restating the message format.

Edge cases are few. The static fields are initialised before any accessor can run, so `property` inside the helper is never null and `property.Name` and `property.OwnerType.Name` are always available. The guard runs before any cast or GetValue call, so a null element never reaches the dependency property system. Also, each accessor passes its own property field. A copy-paste slip, such as the mouse-over getter passing `HeaderBackgroundProperty`, would produce a misleading message, so I check the three pairs against each other.

A test should cover all six accessors with a null element. Each should assert that an ArgumentNullException is thrown, that ParamName is "obj", and that the message contains both the right property name and the right verb ("read from" for getters, "set on" for setters). A second group should pin the unchanged path: on a fresh Border, each getter returns its default (Aqua for the foreground, the two gradient instances for the backgrounds). A set followed by a get should round-trip a custom brush, and setting null should leave the property value null rather than throwing.

@@ -1,17 +1,38 @@
 /*
  * Declares three attached Brush properties that any element can carry: a mouse-over header
  * foreground, a header background and a mouse-over header background. Styles can read them through
- * their static Get/Set pairs, which wrap GetValue and SetValue. Unset elements fall back to
+ * their static Get/Set pairs, which wrap GetValue and SetValue and reject a null element with an
+ * ArgumentNullException naming the property and the accessor. Unset elements fall back to
  * defaults: Aqua for the foreground and a vertical blue gradient for each background. The
  * mouse-over gradient keeps the same stop offsets as the normal one but brightens its inner
  * colors, so a hovered header looks lighter.
  */
 namespace PriteTia.Styles {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
     public class DataGridDictionaryProperties
     {
+        /// <summary>
+        /// Throws an ArgumentNullException that names the attached property and whether it was
+        /// being read or written, instead of letting GetValue or SetValue fail on a null element.
+        /// </summary>
+        private static void EnsureTarget(DependencyObject obj, DependencyProperty property, string accessor)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    "obj",
+                    string.Format(
+                        "{0}.{1}{2} was called with a null element; the attached property '{2}' can only be {3} an existing DependencyObject.",
+                        property.OwnerType.Name,
+                        accessor,
+                        property.Name,
+                        accessor == "Set" ? "set on" : "read from"));
+            }
+        }
+
         #region HeaderMouseOverForeground
         /// <summary>
         /// Brushes.Aqua is the default value returned for any element that never sets this
@@ -25,11 +46,13 @@
 
         public static Brush GetHeaderMouseOverForeground(DependencyObject obj)
         {
+            EnsureTarget(obj, HeaderMouseOverForegroundProperty, "Get");
             return(Brush)obj.GetValue(HeaderMouseOverForegroundProperty);
         }
 
         public static void SetHeaderMouseOverForeground(DependencyObject obj, Brush value)
         {
+            EnsureTarget(obj, HeaderMouseOverForegroundProperty, "Set");
             obj.SetValue(HeaderMouseOverForegroundProperty, value);
         }
         #endregion
@@ -57,11 +80,13 @@
 
         public static Brush GetHeaderBackground(DependencyObject obj)
         {
+            EnsureTarget(obj, HeaderBackgroundProperty, "Get");
             return(Brush)obj.GetValue(HeaderBackgroundProperty);
         }
 
         public static void SetHeaderBackground(DependencyObject obj, Brush value)
         {
+            EnsureTarget(obj, HeaderBackgroundProperty, "Set");
             obj.SetValue(HeaderBackgroundProperty, value);
         }
         #endregion
@@ -93,11 +118,13 @@
 
         public static Brush GetHeaderMouseOverBackground(DependencyObject obj)
         {
+            EnsureTarget(obj, HeaderMouseOverBackgroundProperty, "Get");
             return(Brush)obj.GetValue(HeaderMouseOverBackgroundProperty);
         }
 
         public static void SetHeaderMouseOverBackground(DependencyObject obj, Brush value)
         {
+            EnsureTarget(obj, HeaderMouseOverBackgroundProperty, "Set");
             obj.SetValue(HeaderMouseOverBackgroundProperty, value);
         }
         #endregion
